Code that only needs to check, start, stop or interrupt a read currently has to depend on the whole application-level document controller, with its open documents, licensing, user handling, import and export. Such code is harder to reuse and to test, and the read members themselves are scattered among unrelated ones. Make it possible to depend on the read operations alone, gathered in one place. Everything that takes the full document controller today must keep compiling with the same members, parameters, defaults and results; only a rebuild of dependent projects is acceptable.

IDocumentController describes itself as an application-level controller that owns open documents, read control, licensing, user handling, import and export, and suspension of calculation. That is a wide contract, and running a read is one distinct job inside it. Today there is no type that stands for that job alone, so anything that wants to start or stop a read must accept the entire controller.

The cost shows in a caller I know of: InstrumentService holds a document controller and calls StartAppendRead(plateCuvetteSet, true) on it. That call needs one read operation, yet the type it goes through also brings the documents and everything else. A test for such a class has to provide a stand-in for the full interface, even if the code under test touches a single method.

The layout makes it worse. ReadCanBeStarted and IsReferenceReadPossibleForSelectedSection sit directly before StartMessagingProxy. StopRead comes after DisplayErrorMessage and before SuspendCalculation. The three start methods come after SendStartInfoToInstrumentDisplay, and CurrentSectionBeingRead and InterruptRead follow ApplicationServiceProvider. The comment on InterruptRead even tells the reader that StopRead is a separate entry point, but StopRead is nowhere near it.

I want a small public interface, IReadOperations, that carries exactly eight members: CurrentSectionBeingRead, the two checks, StartRead, StartAppendRead, StartReadRef, StopRead and InterruptRead. IDocumentController then extends it. A consumer that holds the full controller still reaches all eight by ordinary member lookup through the base interface, and a consumer that needs only reads can ask for the narrow type instead.

I considered leaving the members where they are and repeating them on a second, unrelated interface. That gives two declarations of each method, and a controller would have to be declared as implementing both before it could be handed to narrow consumers. The two sets of comments and default values could also drift apart. Extending keeps one declaration per member and makes every document controller a read-operations object automatically.

Another candidate is the IReadController type that IDocumentController already mentions elsewhere. I do not want to push these members onto it. It is a separate contract, probably with its own implementers, and widening it would force new members on them. The name IReadOperations is chosen to stay clear of it, and the new summary describes starting, stopping and interrupting reads at the level of the application rather than of any particular device.

What belongs in the narrow type needs a rule, because several other things are loosely about reading. I take the questions asked before a read, the actions that start or end one, and the section being read. The messaging proxy and the instrument display stay on the controller: they concern communication with the device and what it shows, and a caller that merely starts a read should not have to know about them. Eight members is small enough to fake by hand.

The parameters matter as much as the names. StartRead and StartAppendRead both take an optional section that defaults to null and an optional suppressPrompts that defaults to false. C# takes optional values from the declaration the compiler binds to, so the new declaration has to carry the same ones. With them in place, a plain StartRead() through the full controller passes null and false today, and passes null and false afterwards as well.

The append call is the second example. StartAppendRead(plateCuvetteSet, true) binds today to the method declared directly on IDocumentController, with plateCuvetteSet as the section and suppressPrompts true. Afterwards the same text binds to the method inherited from IReadOperations, with the same two arguments and the same bool result. What becomes possible is that the field behind such a call can be typed as IReadOperations, which has no equivalent today.

On the implementing side, DocumentController exposes ReadCanBeStarted, IsReferenceReadPossibleForSelectedSection and InterruptRead as public methods. Public members satisfy an inherited interface just as they satisfy a direct one, so the class needs no new declaration for those. The one form that would fail is an explicit implementation qualified with IDocumentController, since the member would no longer be declared there. The remaining read members are probably public too, but it has to be checked.

Source compatibility is not the same as binary compatibility. An assembly built against the present interface refers to StopRead as a member of IDocumentController, and I would not rely on the runtime finding it on the base. Dependent projects therefore have to be rebuilt together with this one. Reflection is similar: typeof(IDocumentController).GetMethod("StopRead") finds the method now, but will return null afterwards, because reflection on an interface type does not report members of its base interfaces. Any such lookup, though unlikely, has to be sought out.

I leave change notification off the narrow type. IDocumentController keeps INotifyPropertyChanged and IDisposable, so ribbon bindings and the owner's cleanup are unaffected. Putting IDisposable on IReadOperations would invite a consumer that borrows the read operations to dispose the whole application controller, which is the wrong ownership signal. Code that watches CurrentSectionBeingRead for changes should go on holding the full controller. The setter stays with the property, because dropping it would change what callers can do today.

Documentation moves with the members, so the remarks about a null section meaning a template read, about prompts and about the section being cleared or replaced at the end of a read stay attached to what they describe. StopRead and InterruptRead become neighbours, which makes the note about separate entry points useful. The summary of IDocumentController still tells the truth about read control, but it should say where those members are declared, otherwise a reader would look for them in its body.

A test can pin this cheaply. It should assert that IReadOperations is assignable from IDocumentController and that the narrow type declares neither disposal nor change notification. Reflection over StartRead and StartAppendRead should confirm defaults of null and false. A hand-written fake with only the eight members, passed to a small consumer that checks ReadCanBeStarted and then calls StartRead, shows the intended use. Compiling the existing projects covers the rest, since nothing in the behaviour of a read is touched.

@@ -26,151 +26,21 @@
   using SoftMaxPro.ViewController.ViewModel;
 
   /// <summary>
-  /// Application-level controller that owns the open documents, read control, licensing, GxP user
-  /// handling, import and export, and suspension of calculation. It raises PropertyChanged so that
-  /// bound ribbon state updates, and it is disposable so its resources can be released.
+  /// Application-level operations for checking, starting, stopping and interrupting a read.
+  /// Code that only runs reads can depend on this interface instead of the whole
+  /// IDocumentController.
   /// </summary>
-  public interface IDocumentController : INotifyPropertyChanged, IDisposable
+  public interface IReadOperations
   {
     /// <summary>
-    /// Gets the DocumentLicense object
-    /// </summary>
-    IDocumentLicense License { get; }
-
-    /// <summary>
-    /// Gets the ReadController 
-    /// </summary>
-    IReadController ReadController { get; }
-
-    /// <summary>
-    /// Gets a
-    /// value indicating the currently selected document from the read document list.
-    /// </summary>
-    IDocument SelectedDocument { get; }
-
-    /// <summary>
-    /// Gets the SMP XML serializer
-    /// </summary>
-    SerializationManager SMPSerializer { get; }
-
-    /// <summary>
-    /// Gets a
-    /// value indicating if calculation needs to be suspended.
-    /// </summary>
-    bool IsSuspendCalculation { get; }
-
-    /// <summary>
-    /// Plugin for the reader currently in use.
-    /// </summary>
-    IReaderPlugin Reader { get; }
-
-    /// <summary>
-    /// Gets the Document Collection
-    /// </summary>
-    System.Collections.Generic.Dictionary<DocumentKey, Document> Documents { get; }
-
-    /// <summary>
-    /// Gets the command controller
-    /// </summary>
-    SmpCommandController CommandController { get; }
-
-    /// <summary>
-    /// Gets the list of open documents
-    /// </summary>
-    OpenedDocuments OpenedDocuments { get; }
-
-    /// <summary>
-    /// Gets or sets the path to the last imported or exported document
-    /// </summary>
-    string LastImportExportFolder { get; set; }
-
-    /// <summary>
-    /// Gets or sets current User
-    /// </summary>
-    IUser User { get; set; }
-
-    /// <summary>
-    /// Gets the Audit Trail
-    /// </summary>
-    IAudit AuditLog { get; }
-
-    /// <summary>
-    /// Gets the temporary file directory
-    /// </summary>
-    string DefaultProtocolFolder { get; }
-
-    /// <summary>
-    /// Gets or sets the status.
-    /// </summary>
-    /// <value>The status.</value>
-    string Status { get; set; }
-
-    /// <summary>
-    /// Gets a
-    /// value indicate if the browser is selected doc or not.
-    /// </summary>
-    bool BrowserSelected { get; }
-
-    /// <summary>
-    /// Gets the import feature instance
-    /// </summary>
-    SmpImportFeatureVm ImportVm { get; }
-
-    /// <summary>
-    /// Gets the Export feature instance
-    /// </summary>
-    SmpExportFeatureVm ExportVm { get; }
-
-    /// <summary>
-    /// Text shown for the read-plate command.
-    /// </summary>
-    string ReadPlateString { get; set; }
-
-    /// <summary>
-    /// Gets a value
-    /// indicating whether the alternate view is selected
-    /// </summary>
-    bool IsAlternateViewSelected { get; }
-
-    /// <summary>
-    /// Gets the Uri for Reader Connection status for External Display Information.
-    /// </summary>
-    /// <returns>Uri</returns>
-    Uri GetReaderConnectedImageUri();
-
-    /// <summary>
-    /// Gets or sets a
-    /// value indicating if calculation should be suspended.
-    /// </summary>
-    /// <param name="isSuspendCalculation">boolean representing flag to suspend calculation</param>
-    void SetSuspendCalculation(bool isSuspendCalculation);
-
-    /// <summary>
-    /// Perform calculation on all the calculators.
-    /// </summary>
-    /// <param name="recalculate">boolean value indicating forcing recalculation</param>
-    void Calculate(bool recalculate);
-
-    /// <summary>
-    /// Perform calculation on all the documents and their respective calculators.
-    /// </summary>
-    /// <param name="recalculate">boolean value indicating forcing recalculation</param>
-    void CalculateAllDocuments(bool recalculate);
-
-    /// <summary>
-    /// Resume calculation in all documents and their respective calculators.
-    /// </summary>
-    void ResumeCalculation();
-
-    /// <summary>
-    /// Event that notifies that document selection has changed
-    /// </summary>
-    event EventHandler<DocumentSelectedEventArgs> DocumentSelectionChanged;
+    /// Section whose read is currently in progress. It is cleared or replaced when that read ends.
+    /// </summary>
+    ISection CurrentSectionBeingRead { get; set; }
 
     /// <summary>
     /// Check if read can be started.
     /// </summary>
-    /// <returns><value>True</value> if read can be started else 
+    /// <returns><value>True</value> if read can be started else
     /// <value>False</value></returns>
     bool ReadCanBeStarted();
 
@@ -179,47 +49,6 @@
     /// </summary>
     /// <returns>Returns true or false depending upon whether reference read is possible for the selected section or not.</returns>
     bool IsReferenceReadPossibleForSelectedSection();
-
-    /// <summary>
-    /// Starts the messaging proxy.
-    /// </summary>
-    /// <param name="isAutomationMode">if set to <c>true</c> [is automation mode].</param>
-    void StartMessagingProxy(bool isAutomationMode);
-
-    /// <summary>
-    /// Displays the error message.
-    /// </summary>
-    /// <param name="messageKey">The error msg key.</param>
-    void DisplayErrorMessage(string messageKey);
-
-    /// <summary>
-    /// Stops the read.
-    /// </summary>
-    void StopRead();
-
-    /// <summary>
-    /// Suspends the calculation.
-    /// </summary>
-    void SuspendCalculation();
-
-    /// <summary>
-    /// Gets the GxP plugin instance.
-    /// </summary>
-    /// <returns>The ISoftMaxProGxP plugin instance, or null if no license.</returns>
-    ISoftMaxProGxP GetGxpPlugin();
-
-    /// <summary>
-    /// Registers the extension.
-    /// </summary>
-    /// <param name="extension">The extension.</param>
-    void RegisterExtension(IExtension extension);
-
-    /// <summary>
-    /// Sends start info to instrument display.
-    /// </summary>
-    /// <param name="starting">if set to <c>true</c> [starting].</param>
-    /// <param name="reason">Reason to Start Plate or Cuvette.Default value is Plate.</param>
-    void SendStartInfoToInstrumentDisplay(bool starting, string reason = "Plate");
 
     /// <summary>
     /// Start the read commands and messages.
@@ -245,18 +74,199 @@
     void StartReadRef();
 
     /// <summary>
+    /// Stops the read.
+    /// </summary>
+    void StopRead();
+
+    /// <summary>
+    /// Interrupts a read that is running. StopRead is a separate entry point for stopping a read.
+    /// </summary>
+    void InterruptRead();
+  }
+
+  /// <summary>
+  /// Application-level controller that owns the open documents, read control, licensing, GxP user
+  /// handling, import and export, and suspension of calculation. It raises PropertyChanged so that
+  /// bound ribbon state updates, and it is disposable so its resources can be released. The members
+  /// that check, start, stop and interrupt a read are declared on IReadOperations, which it extends.
+  /// </summary>
+  public interface IDocumentController : IReadOperations, INotifyPropertyChanged, IDisposable
+  {
+    /// <summary>
+    /// Gets the DocumentLicense object
+    /// </summary>
+    IDocumentLicense License { get; }
+
+    /// <summary>
+    /// Gets the ReadController 
+    /// </summary>
+    IReadController ReadController { get; }
+
+    /// <summary>
+    /// Gets a
+    /// value indicating the currently selected document from the read document list.
+    /// </summary>
+    IDocument SelectedDocument { get; }
+
+    /// <summary>
+    /// Gets the SMP XML serializer
+    /// </summary>
+    SerializationManager SMPSerializer { get; }
+
+    /// <summary>
+    /// Gets a
+    /// value indicating if calculation needs to be suspended.
+    /// </summary>
+    bool IsSuspendCalculation { get; }
+
+    /// <summary>
+    /// Plugin for the reader currently in use.
+    /// </summary>
+    IReaderPlugin Reader { get; }
+
+    /// <summary>
+    /// Gets the Document Collection
+    /// </summary>
+    System.Collections.Generic.Dictionary<DocumentKey, Document> Documents { get; }
+
+    /// <summary>
+    /// Gets the command controller
+    /// </summary>
+    SmpCommandController CommandController { get; }
+
+    /// <summary>
+    /// Gets the list of open documents
+    /// </summary>
+    OpenedDocuments OpenedDocuments { get; }
+
+    /// <summary>
+    /// Gets or sets the path to the last imported or exported document
+    /// </summary>
+    string LastImportExportFolder { get; set; }
+
+    /// <summary>
+    /// Gets or sets current User
+    /// </summary>
+    IUser User { get; set; }
+
+    /// <summary>
+    /// Gets the Audit Trail
+    /// </summary>
+    IAudit AuditLog { get; }
+
+    /// <summary>
+    /// Gets the temporary file directory
+    /// </summary>
+    string DefaultProtocolFolder { get; }
+
+    /// <summary>
+    /// Gets or sets the status.
+    /// </summary>
+    /// <value>The status.</value>
+    string Status { get; set; }
+
+    /// <summary>
+    /// Gets a
+    /// value indicate if the browser is selected doc or not.
+    /// </summary>
+    bool BrowserSelected { get; }
+
+    /// <summary>
+    /// Gets the import feature instance
+    /// </summary>
+    SmpImportFeatureVm ImportVm { get; }
+
+    /// <summary>
+    /// Gets the Export feature instance
+    /// </summary>
+    SmpExportFeatureVm ExportVm { get; }
+
+    /// <summary>
+    /// Text shown for the read-plate command.
+    /// </summary>
+    string ReadPlateString { get; set; }
+
+    /// <summary>
+    /// Gets a value
+    /// indicating whether the alternate view is selected
+    /// </summary>
+    bool IsAlternateViewSelected { get; }
+
+    /// <summary>
+    /// Gets the Uri for Reader Connection status for External Display Information.
+    /// </summary>
+    /// <returns>Uri</returns>
+    Uri GetReaderConnectedImageUri();
+
+    /// <summary>
+    /// Gets or sets a
+    /// value indicating if calculation should be suspended.
+    /// </summary>
+    /// <param name="isSuspendCalculation">boolean representing flag to suspend calculation</param>
+    void SetSuspendCalculation(bool isSuspendCalculation);
+
+    /// <summary>
+    /// Perform calculation on all the calculators.
+    /// </summary>
+    /// <param name="recalculate">boolean value indicating forcing recalculation</param>
+    void Calculate(bool recalculate);
+
+    /// <summary>
+    /// Perform calculation on all the documents and their respective calculators.
+    /// </summary>
+    /// <param name="recalculate">boolean value indicating forcing recalculation</param>
+    void CalculateAllDocuments(bool recalculate);
+
+    /// <summary>
+    /// Resume calculation in all documents and their respective calculators.
+    /// </summary>
+    void ResumeCalculation();
+
+    /// <summary>
+    /// Event that notifies that document selection has changed
+    /// </summary>
+    event EventHandler<DocumentSelectedEventArgs> DocumentSelectionChanged;
+
+    /// <summary>
+    /// Starts the messaging proxy.
+    /// </summary>
+    /// <param name="isAutomationMode">if set to <c>true</c> [is automation mode].</param>
+    void StartMessagingProxy(bool isAutomationMode);
+
+    /// <summary>
+    /// Displays the error message.
+    /// </summary>
+    /// <param name="messageKey">The error msg key.</param>
+    void DisplayErrorMessage(string messageKey);
+
+    /// <summary>
+    /// Suspends the calculation.
+    /// </summary>
+    void SuspendCalculation();
+
+    /// <summary>
+    /// Gets the GxP plugin instance.
+    /// </summary>
+    /// <returns>The ISoftMaxProGxP plugin instance, or null if no license.</returns>
+    ISoftMaxProGxP GetGxpPlugin();
+
+    /// <summary>
+    /// Registers the extension.
+    /// </summary>
+    /// <param name="extension">The extension.</param>
+    void RegisterExtension(IExtension extension);
+
+    /// <summary>
+    /// Sends start info to instrument display.
+    /// </summary>
+    /// <param name="starting">if set to <c>true</c> [starting].</param>
+    /// <param name="reason">Reason to Start Plate or Cuvette.Default value is Plate.</param>
+    void SendStartInfoToInstrumentDisplay(bool starting, string reason = "Plate");
+
+    /// <summary>
     /// Application services that are passed on to documents and sections.
     /// </summary>
     IApplicationServiceProvider ApplicationServiceProvider { get; }
-    /// <summary>
-    /// Section whose read is currently in progress. It is cleared or replaced when that read ends.
-    /// </summary>
-    ISection CurrentSectionBeingRead { get; set; }
-
-    /// <summary>
-    /// Interrupts a read that is running. StopRead is a separate entry point for stopping a read.
-    /// </summary>
-    void InterruptRead();
 
     /// <summary>
     /// Automatically saves the document in protocol folder.
